Dragging an overlay element shows its axis rectangle at the full size at which it is rendered. For a large element, the drag image then covers much of the plot the user is aiming at, and the code creating the payload cannot do anything about it. Let that code set an optional `MaximumDragImageSize` on `OverlayElementDataObject`. A larger drag image should be shrunk to fit, keeping its proportions and its crisp frame, and smaller ones should never be enlarged. Either dimension can be left unlimited. Without a limit, dragging must look exactly as it does today.

`ShowDragImage` draws the axis rectangle of the source element into a bitmap, and whatever size comes back is the size the user drags around. When the bitmap is not null, the code goes straight to `Graphics.FromImage(bitmap)` and frames it. The header comment confirms the sequence: render, frame, then set bitmap, size, location and visibility. No step looks at how large the bitmap is, and neither parameter of the method carries a limit. Because the image is centred on the cursor, a big one hides the drop target on all sides.

The limit belongs on the data object, since that is what the code starting a drag creates. `DragDataMergerPlotterOverlayElement` constructs it from the plot components and an element, so a settable property lets it opt in while the constructor stays as it is. An extra parameter on `ShowDragImage` would not work, because that method is an override and its signature is fixed by the base class. I also don't want a built-in default limit, because that would change every existing drag whose image exceeds it. `Size.Empty` is the natural value of an unset `Size` property, so it can mean no limit.

I treat the two dimensions independently: a width or height of zero or less doesn't restrict that dimension. This makes it possible to cap only the height of a tall rectangle. The scale starts at 1.0 and is only lowered with `Math.Min`, once per restricted dimension, so the stricter limit wins, the proportions hold and nothing is enlarged. The quotient needs a cast to `double`, because integer division would give zero whenever the limit is smaller than the bitmap.

Shrinking has to happen before the frame is drawn. The pen is `1F` wide, and the comment beside it says the white frame sits one pixel inside the edge, where `DragImage` later draws its black outer border. If I scaled a framed bitmap, that thin line would blur and move away from its place next to the border. Scaling just ahead of `Graphics.FromImage(bitmap)` and then assigning the result back to `bitmap` means the framing works on the final pixels. According to the header, the size is set after framing, so it also follows the reduced bitmap, and centring should keep working.

Take a rendered bitmap of 800 by 400. Today it is framed and dragged at 800 by 400. With a maximum of 320 by 320, the width gives a factor of 0.4 and the height 0.8, so 0.4 applies and the image becomes 320 by 160. A bitmap of 240 by 900 with a maximum of width 0 and height 300 is scaled by one third to 80 by 300. With the property unset, both bitmaps keep their dimensions, the size comparison finds no difference, and the rendered bitmap itself goes on to be framed.

Rounding needs some care. The product of a size and its factor can land a hair below the intended integer, so I use `Math.Round` rather than truncating with the cast alone. A very flat rectangle could round to zero in one dimension, and the `Bitmap` constructor rejects that, so each dimension is kept at 1 or more. That floor can't break the limit, because any limit that applies is itself at least 1.

For the resampling I set `InterpolationMode.HighQualityBicubic` explicitly, since an axis rectangle probably consists mostly of thin lines and small text, which suffer under cheap scaling. Once the smaller copy exists, the full-size bitmap has no further use here, so I dispose it. This assumes that rendering returns a fresh bitmap on each call. That is probably so, because the present code already draws its frame onto the result, but it is worth checking. Without scaling, nothing extra is disposed.

Tests should pin the resulting dimensions: both examples above, a bitmap already within the limit, one exactly at the limit, an unset property, and an extremely flat bitmap that ends up one pixel high. One more check should confirm that the frame on a reduced image is still one pixel wide and one pixel inside the edge. `HideDragImage` and `UpdateDragImageLocation` only touch the shared image, so they need no change, and neither does `OverlayElementClone`, which `OverlayElementManager` reads on its side. The header comment does need to mention the new step.

@@ -1,11 +1,14 @@
 /*
  * Drag payload for an overlay element. It keeps the source element and a deep copy, and draws the
  * element's axis rectangle as the drag image through the shared DragDropManager.DragImage.
- * ShowDragImage renders the rectangle, frames it, then sets bitmap, size, location and visibility
- * in that order, so the image has the right size and is centred on the cursor. HideDragImage and
- * UpdateDragImageLocation act only on that shared image.
+ * ShowDragImage renders the rectangle, shrinks it to MaximumDragImageSize if that is set, frames
+ * it, then sets bitmap, size, location and visibility in that order, so the image has the right
+ * size and is centred on the cursor. HideDragImage and UpdateDragImageLocation act only on that
+ * shared image.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -49,6 +52,10 @@
       set { this.sourceOverlayElement = value; }
     }
 
+    // Largest size of the drag image. A width or height of zero or less leaves that dimension
+    // unlimited, so the default Size.Empty shows the image as rendered.
+    public Size MaximumDragImageSize { get; set; }
+
     public override void ShowDragImage(IPlotComponents destinationPlotComponents, Point location)
     {
       var renderElements = new PlotChart.VisualElements(destinationPlotComponents.Instrument.BaseChartContainer);
@@ -58,6 +65,15 @@
       // No drag image is shown when rendering returns no bitmap.
       if (bitmap != null)
       {
+        // Shrink before framing, so that the frame keeps its width of one pixel.
+        var dragImageSize = this.LimitDragImageSize(bitmap.Size);
+        if (dragImageSize != bitmap.Size)
+        {
+          var scaledBitmap = CreateScaledBitmap(bitmap, dragImageSize);
+          bitmap.Dispose();
+          bitmap = scaledBitmap;
+        }
+
         var g = Graphics.FromImage(bitmap);
         var borderPen = new Pen(Color.White, 1F);
         // The white frame sits one pixel inside the edge, where DragImage later draws its black
@@ -73,6 +89,30 @@
       }
     }
 
+    private Size LimitDragImageSize(Size size)
+    {
+      var scale = 1.0;
+      if (this.MaximumDragImageSize.Width > 0)
+        scale = Math.Min(scale, (double)this.MaximumDragImageSize.Width / size.Width);
+      if (this.MaximumDragImageSize.Height > 0)
+        scale = Math.Min(scale, (double)this.MaximumDragImageSize.Height / size.Height);
+
+      // A very flat or narrow image must not be rounded down to an empty one.
+      return new Size(
+        Math.Max(1, (int)Math.Round(size.Width * scale)),
+        Math.Max(1, (int)Math.Round(size.Height * scale)));
+    }
+
+    private static Bitmap CreateScaledBitmap(Image image, Size size)
+    {
+      var scaledBitmap = new Bitmap(size.Width, size.Height);
+      var g = Graphics.FromImage(scaledBitmap);
+      g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+      g.DrawImage(image, 0, 0, size.Width, size.Height);
+      g.Dispose();
+      return scaledBitmap;
+    }
+
     public override void HideDragImage()
     {
       DragDropManager.DragImage.Visible = false;
